The steering helper in the wave tests only learns about rows while it is steering. Any row made during a plain wait, such as the wave's fade-in, is filled in later with the wrong position and clear column. A freshly made row can also pick up globes of the row before that are still above the cut-off. The promise the tests lean on, that each row's clear column is free of balls there and in the next row, is never checked. Row tracking should follow the wave every frame, even without steering, and new cases should pin down that promise and that rows start afresh with each new wave.

Row tracking currently lives inside Steer. On each frame, while the until condition is false, Steer does three things. It notices a change of wave and clears the static rows list. It advances every known row's Y by GameHelper.MoveAmount. Then, while rows.Count is below Level(game), it makes a new Row with Y at -200 plus one scroll, takes Clear from the wave's clearColumn, and takes as its globes every Ball, Bomb or Stop whose ScreenLocation.Y is below -150. Only after that does it read the ship's column and decide where to push the stick.

The catch-up loop in Steer reads clearColumn at the moment Steer runs, not when a row was made. Because tracking exists only inside Steer, any frame spent in GamePlay.Until is a frame the rows do not see. StartAWave and PlayAWave both wait for the wave's white colour to reach alpha 255 with GamePlay.Until. If the level moves on during that fade, Steer's first frame finds rows.Count behind Level. It then makes every missing row at once. Each gets the same Y of -200 plus one scroll and the same clearColumn, which is whatever the wave holds now. Each also gets the same globes. Say the fade-in ends with Level at 2 and no rows known. The present lines make two rows, both with the current clearColumn and both holding every globe above -150. The first of them is wrong on all three counts.

So tracking has to happen on every frame the test runs, whether or not it steers. I want the per-frame tracking as a method of its own, Track, that returns whether there is a live wave to play. It returns false between waves or once the ship is dead, which matches the two cases Steer now skips with a bare yield. On top of it I want Watch, which follows the rows without touching the stick until a condition holds. Steer then calls Track at the top of its loop and keeps its stick logic unchanged. The waits that come right before steering, in StartAWave and PlayAWave, become Watch calls, so rows made during the fade-in are taken on the frame they appear.

I could instead teach the catch-up loop to rebuild missed rows from the sprites' real positions. That cannot recover clearColumn for a row made frames ago, because the wave keeps only the current one. Watching every frame is the only way to see each clearColumn as it is set. I could also keep the statics and just start Steer earlier. But StartAWave's wait has no condition Steer could steer towards, and steering before the fade has finished is not what those tests mean. A non-steering watcher says what is meant.

The second weakness is in which globes a new row takes. The filter keeps every Ball, Bomb or Stop above -150 at the frame the row is made. Nothing stops the previous row's globes from still being above -150 if it was made only a few frames earlier and the scroll is slow. Say the row before has a ball in column 2 at Y -170 and the new row's clear column is 2. Under the present lines, that ball is also written into the new row's Globes[2]. Free would then report a ball in the new row's clear column where there is none. That can stop seeking, and it would make any check of the clear path fail falsely. In Track I exclude globes already held by a known row, using rows.Any over each row's Globes. The new row is added only after its globes are chosen, so it does not exclude its own.

That exclusion has one side effect. If several rows are ever caught up in one frame, only the first gets the globes and the rest get none. Before, they all got the same globes. With tracking every frame, catch-up of more than one row should probably no longer happen. Where it still does, empty rows are the more honest record, and Free then treats them as clear, as it treats bombs and stops.

The comment over the statics described Steer's behaviour together with the path promise. I split it. The part about the rows and how they are kept goes above the statics. The part about seeking goes above Steer. The remark that rows are dropped when another wave begins moves into Track unchanged. The comment on making rows at -200 stays with that line. The Row class comment still holds, since Y is still only advanced by the scroll and never read from sprites.

Watch and Steer both check their condition before tracking, so on the frame the condition turns true, that frame is not tracked. That is fine for the callers, because the next step tracks from the following frame. It does mean a condition like Level(game) reaching some value stops one frame before the matching row is recorded. For the new path test I therefore stop on rows.Count reaching the target rather than on the level. Rows are filled on the frame before the condition is checked.

Stale state matters too. rows and wave are static, so rows from an earlier test linger until a frame is tracked. StartAWave first waits for the main menu, then starts a wave and now watches its fade-in. The first tracked frame sees a wave different from the stored one, so it clears the list before any new test's condition can read it. The only case that escapes is a fade that is already complete when first checked. The wait exists because the fade takes frames, so that should not happen.

The first new case pins down the promise the steering rests on. It starts a wave and steers until thirty rows are known. It checks that the same wave is still playing and the ship is alive. Then, for every row, it checks that its Clear lies in 0 to 3 and that neither that row nor the next holds a Ball at that column. If the ship dies along the way, Steer waits through to the next wave and the row list is rebuilt, so the Assert.Same on the wave catches a run that did not hold. I give it the 20000-frame budget that PlayAWave uses, because a slow skill may be in force from an earlier test.

The second new case checks that rows belong to one wave. After StartAWave it leaves the ship in its column and watches until the ship is dead. HitAGlobe shows that a run left alone ends that way, and that a new wave follows. At that point it records every globe the rows hold, and expects there to be some. It then watches until a different wave has faded in and two rows of it are known. Finally it checks that the tracked wave is the current one and that none of the old globes turn up in the new rows. That would fail if the clear on a change of wave were lost.

The existing tests keep their checks unchanged. PlayAWave and the StartAWave callers only gain tracking during their fade-in waits. Bombs and Stops steer as before, now through Track, and Pause never reads rows. HitAGlobe still waits with GamePlay.Until and is unaffected. The trial-related checks, PlayAWave's level 120 end and HitAGlobe's missing high score file, stay exactly as they are.

To sum up with the example from before: under the present lines, a fade-in that ends at Level 2 leaves two guessed rows with the current clear column. Under the new lines, each row is made on its own frame with the clear column of that frame and only its own globes. The path test can then rely on what it reads.

@@ -34,12 +34,54 @@
         public ScreenSprite[] Globes = new ScreenSprite[4];
     }
 
-    // Plays along the path that the wave keeps clear, as its rows are made: the column left clear
-    // at a row is free in that row and the next. Where it seeks a kind of globe, it goes aside onto
-    // one when no ball in that row or the next stands in the way there and back. Until the condition holds.
+    // The rows of the wave being played, as they are made: the column left clear at a row is free
+    // in that row and the next. Both are kept up to date by Track, which Watch and Steer call once
+    // a frame, so rows made while the ship is not being steered are still taken as they are made.
     static Wave wave;
     static List<Row> rows = new List<Row>();
 
+    // Brings wave and rows up to this frame. False while there is no live wave: between waves or
+    // once the ship is dead, when the rows are left as they are.
+    static bool Track(MainGame game)
+    {
+        if (Wave(game) != wave)
+        {
+            wave = Wave(game);
+            // Rows belong to one wave and are dropped when another begins.
+            rows.Clear();
+        }
+        if (wave == null || GamePlay.Field<bool>(wave, "isPlayerDead"))
+            return false;
+        foreach (Row row in rows)
+            row.Y += GameHelper.MoveAmount;
+        List<ScreenSprite> sprites = GamePlay.Field<List<ScreenSprite>>(wave, "screenSprites");
+        while (rows.Count < Level(game))
+        {
+            // Taken as made at -200 and already scrolled once this frame, like the rows
+            // advanced above.
+            Row row = new Row { Y = -200 + GameHelper.MoveAmount, Clear = GamePlay.Field<int>(wave, "clearColumn") };
+            // The globes of the row before can still be above -150, so only globes that no row
+            // holds yet are taken.
+            foreach (ScreenSprite globe in sprites.Where(g => (g is Ball || g is Bomb || g is Stop) && g.ScreenLocation.Y < -150 && !rows.Any(r => r.Globes.Contains(g))))
+                row.Globes[(int)(globe.ScreenLocation.X + globe.Width / 2) / 256 - 1] = globe;
+            rows.Add(row);
+        }
+        return true;
+    }
+
+    // Follows the rows without touching the stick, until the condition holds.
+    static IEnumerable Watch(MainGame game, Func<bool> until)
+    {
+        while (!until())
+        {
+            Track(game);
+            yield return null;
+        }
+    }
+
+    // Plays along the path that the wave keeps clear. Where it seeks a kind of globe, it goes aside
+    // onto one when no ball in that row or the next stands in the way there and back. Until the
+    // condition holds.
     static IEnumerable Steer(MainGame game, Func<bool> until, Type seek = null)
     {
         // held is the stick direction (-1, 0 or 1), from is the column when it was pushed, and
@@ -47,28 +89,10 @@
         int held = 0, from = 0, frames = 0;
         while (!until())
         {
-            if (Wave(game) != wave)
-            {
-                wave = Wave(game);
-                // Rows belong to one wave and are dropped when another begins.
-                rows.Clear();
-            }
-            if (wave == null || GamePlay.Field<bool>(wave, "isPlayerDead"))
+            if (!Track(game))
             {
                 yield return null;
                 continue;
-            }
-            foreach (Row row in rows)
-                row.Y += GameHelper.MoveAmount;
-            List<ScreenSprite> sprites = GamePlay.Field<List<ScreenSprite>>(wave, "screenSprites");
-            while (rows.Count < Level(game))
-            {
-                // Taken as made at -200 and already scrolled once this frame, like the rows
-                // advanced above.
-                Row row = new Row { Y = -200 + GameHelper.MoveAmount, Clear = GamePlay.Field<int>(wave, "clearColumn") };
-                foreach (ScreenSprite globe in sprites.Where(g => (g is Ball || g is Bomb || g is Stop) && g.ScreenLocation.Y < -150))
-                    row.Globes[(int)(globe.ScreenLocation.X + globe.Width / 2) / 256 - 1] = globe;
-                rows.Add(row);
             }
             int column = GamePlay.Field<int>(wave, "column");
             // Rows are never removed, so the first row above 621 is the nearest one not yet
@@ -119,7 +143,9 @@
     {
         yield return GamePlay.Until(() => GamePlay.Mode(game) is MainMenu);
         game.GotoMode(Mode.Wave, 1, 1);
-        yield return GamePlay.Until(() => GamePlay.Field<Color>(Wave(game), "white").A == 255);
+        // Watched rather than waited on, so rows made while the wave fades in are taken as they
+        // are made and not guessed at later by Steer.
+        yield return Watch(game, () => GamePlay.Field<Color>(Wave(game), "white").A == 255);
         yield return null;
     }
 
@@ -138,7 +164,7 @@
         yield return GamePlay.Press(GamePlay.A);
         Wave wave = Wave(game);
         Assert.Equal(3, GamePlay.Field<int>(wave, "Seed"));
-        yield return GamePlay.Until(() => GamePlay.Field<Color>(wave, "white").A == 255);
+        yield return Watch(game, () => GamePlay.Field<Color>(wave, "white").A == 255);
         yield return Steer(game, () => Level(game) == 60);
         Assert.True(GameHelper.MoveAmount > GameHelper.MinMoveAmount);
         Assert.NotEqual(new Color(82, 191, 255), GamePlay.Field<Color>(wave, "currentColor"));
@@ -181,6 +207,27 @@
         // On Linux LocalApplicationData follows XDG_DATA_HOME, so this looks in the fresh folder
         // set above; in trial nothing is written there.
         Assert.False(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Globoid", "highscores.sav")));
+    }
+
+    [Fact]
+    public void ANewWaveAfterAHitStartsItsRowsAfresh()
+    {
+        GamePlay.Play(game => RowsAfresh(game));
+    }
+
+    static IEnumerable RowsAfresh(MainGame game)
+    {
+        yield return StartAWave(game);
+        Wave first = Wave(game);
+        // Left in its column, the ship runs into a globe, with the rows watched all the while.
+        yield return Watch(game, () => GamePlay.Field<bool>(first, "isPlayerDead"));
+        List<ScreenSprite> before = rows.SelectMany(r => r.Globes).Where(g => g != null).ToList();
+        Assert.NotEmpty(before);
+        yield return Watch(game, () => Wave(game) != null && Wave(game) != first && GamePlay.Field<Color>(Wave(game), "white").A == 255);
+        yield return Watch(game, () => rows.Count >= 2);
+        Assert.Same(Wave(game), wave);
+        // None of the rows of the new wave holds a globe of the wave before.
+        Assert.DoesNotContain(rows.SelectMany(r => r.Globes), g => g != null && before.Contains(g));
     }
 
     [Fact]
@@ -266,4 +313,29 @@
         yield return GamePlay.Press(GamePlay.A);
         Assert.IsType<MainMenu>(GamePlay.Mode(game));
     }
+
+    [Fact]
+    public void EveryRowLeavesItsClearColumnFreeOfBallsThereAndInTheNextRow()
+    {
+        GamePlay.Play(game => KeepAPath(game), 20000);
+    }
+
+    static IEnumerable KeepAPath(MainGame game)
+    {
+        yield return StartAWave(game);
+        Wave wave = Wave(game);
+        // Stopped on the row count rather than the level, since rows are taken on the frame
+        // before the condition is checked.
+        yield return Steer(game, () => rows.Count >= 30);
+        Assert.Same(wave, Wave(game));
+        Assert.False(GamePlay.Field<bool>(wave, "isPlayerDead"));
+        for (int i = 0; i < rows.Count; i++)
+        {
+            int clear = rows[i].Clear;
+            Assert.InRange(clear, 0, 3);
+            Assert.False(rows[i].Globes[clear] is Ball, "row " + i + " has a ball in its clear column");
+            if (i + 1 < rows.Count)
+                Assert.False(rows[i + 1].Globes[clear] is Ball, "row " + (i + 1) + " has a ball in the clear column of the row before");
+        }
+    }
 }
